A team can hold only one power-up. Breaking a box while one is still unused silently throws the old one away and restarts the warm-up, so a second box can leave a team worse off. A team should hold two by default, with the limit adjustable per team. The first is the one that fires and the rest wait their turn. A waiting box must not disturb the first one's warm-up, and each gets a full warm-up on reaching the front. Further boxes should favour kinds not already kept. When the team is full, the last in line is replaced. The interface needs to read what is held, hear about changes and bring the next one forward.

The loss comes from one assignment. SelectRandomPowerUp rolls over the spawn weights, and on a hit it writes the drawn power-up into SelectedPowerUp and sets TimeSinceLastPowerUpSelection to 0. Nothing asks whether SelectedPowerUp is already filled. Whatever was there is gone, with no trace beyond the log line for the new one. There is only one slot, so the method has nowhere else to put the second reward.

The clock makes it worse. IsInWarmUpAfterPowerUpSelection compares TimeSinceLastPowerUpSelection with warmUpTimeAfterBreakingBox, and TryExecutePowerUp refuses to fire while that is true. A team that was about to fire loses both its power-up and the warm-up it had already served. For a box that is meant as a reward, that is the wrong way round.

I want the held power-ups to be an ordered list whose first entry is the selected one. SelectedPowerUp then becomes a computed property: the first entry, or null when the list is empty. Its setter is private today, so no outside code can be assigning it, and readers still get a PowerUp or null. The code that fires and the warm-up check keep working on the same property.

The smaller alternative is a single reserve field next to SelectedPowerUp. It would handle two, but the limit would be built into the shape of the code, and every operation would need its own shuffling between two fields. A list with a capacity covers one, two or more with the same few lines. A capacity of one also reproduces today's replacement rule, which gives a mode that wants the old behaviour a simple way to keep it. Two is the default, because with one as the default no match would change until somebody set it.

Refusing a new power-up when the team is full is another option, but SelectRandomPowerUp returns a bool and PowerUpBoxTrigger stores that result as its success. A false there probably changes what the box does. I would rather keep true for every draw that hits, so a full team replaces the entry at the end of the line. The selected one is never touched that way unless the capacity is one, where first and last are the same entry.

The clock needs a precise meaning once several are held. I define TimeSinceLastPowerUpSelection as the time since a power-up last became the selected one. It restarts when a box fills an empty team, when the only slot is overwritten, when the next one moves up after a shot, and when the order is switched by hand. It does not restart when a power-up merely joins the line. With the last one fired and nothing behind it, I leave the clock alone, which is what the present code does when it sets SelectedPowerUp to null.

Giving the next power-up a full warm-up when it moves up is deliberate. Letting it count its waiting time would allow two shots on consecutive calls to TryExecutePowerUp, which is unpleasant to play against and leaves no moment to see what came up. InGamePanel already reads IsInWarmUpAfterPowerUpSelection for the player team, so it sees the second warm-up through the property it uses now.

The draw should also take into account what the team keeps. Two copies of the same kind are a dull reward when others are available, so power-ups that will stay in the line are left out, and the weights of the remaining ones decide. The entry about to be replaced does not count as kept, so it can be drawn again. If every spawnable power-up is already kept, the draw falls back to all of them, because a duplicate is better than an empty box. Entries with a weight of zero or less stay excluded, as they are now through Math.Max and the continue.

Take A, B and C with weights 1, 1 and 2, and a team holding A. Today the total is 4, and a roll of 2 goes to 1 after A and 0 after B, so B is chosen, A disappears and the clock returns to 0. With the new rules only B and C are candidates and the total is 3. The same roll of 2 goes to 1 after B and to -1 after C, so C joins the line behind A, SelectedPowerUp is still A, and the clock is untouched.

Now suppose the warm-up is 2 seconds and A has been held for 1.5 seconds when that box breaks. At present the team waits another 2 seconds and gets only the new power-up. Afterwards A is ready in 0.5 seconds, and once it fires C moves to the front with its own 2 seconds to run. For a team holding nothing the result matches today: the candidates are the same positive weights in the same order, there is still a single random roll, and the drawn power-up is selected with the clock at 0.

Firing needs some care with order. PowerUpActivatedEvent is raised inside the overload that does the work, before the power-up leaves the team, and UnityTeam subscribes to it. I keep that order. Because a subscriber could change the line during that call, I remember the power-up that was fired and remove that one, not whatever happens to stand first afterwards. A shot that fails leaves the line and the clock as they were.

The interface side needs three things. It gets a read-only view of the line, so it cannot alter the list behind the team's back, an event raised whenever the contents or order change, and a way to move the selected one to the back so the next one comes up. That switch returns false with fewer than two held, and it restarts the warm-up, so cycling cannot be used to skip the wait. Lowering the capacity trims from the end, and values below one are raised to one, so the selected power-up always survives.

What still has to be checked is whether any caller tests SelectedPowerUp for null before letting a box be collected. Such a guard would probably keep a second power-up from ever arriving, and it would need relaxing separately. The rival's play should need nothing new, since it probably goes through the same firing method and simply finds another power-up there after the first.

Tests should pin the first box on an empty team, then a second box that leaves the selected power-up and its clock alone. They should cover a third box at capacity two, which replaces only the last entry, and a capacity of one, which replaces and restarts as today. Firing should promote the next entry and block an immediate second shot until its warm-up ends, with ExecutedPowerUpCount rising by one per shot. I would add the duplicate fallback with a single spawnable power-up, and the switch with one and with two held.

@@ -8,7 +8,7 @@
 namespace MelviNia.GameSimulation
 {
 	/// <summary>
-	/// One side of a match: members, score, skills and boosts, and the selected power-up.
+	/// One side of a match: members, score, skills and boosts, and the power-ups it holds.
 	/// The player team defends the goal at negative z (left) all match long.
 	/// </summary>
 	[Serializable]
@@ -17,13 +17,31 @@
 		private TeamSides side;
 		private List<SimPlayer> members = new List<SimPlayer>();
 		private List<BoostBase> boosts = new List<BoostBase>();
+		/// <summary>
+		/// Power-ups in the order they will be fired; the first one is the selected one.
+		/// </summary>
+		private List<PowerUp> heldPowerUps = new List<PowerUp>();
+		private int powerUpCapacity = DefaultPowerUpCapacity;
 		private TeamSkills originalSkills = new TeamSkills();
 		private TeamSkills skills = new TeamSkills();
 		private float speedBoostFactor = 1;
 		private int pendingMemberRemovals;
 		private HumanPlayerSimulator humanPlayerSimulator;
 
+		/// <summary>
+		/// How many power-ups a team can hold unless PowerUpCapacity is set.
+		/// </summary>
+		public const int DefaultPowerUpCapacity = 2;
+
+		/// <summary>
+		/// Raised when a power-up fires, while the team still holds it.
+		/// </summary>
 		public event Action<PowerUp> PowerUpActivatedEvent;
+
+		/// <summary>
+		/// Raised after the held power-ups, or their order, have changed.
+		/// </summary>
+		public event Action HeldPowerUpsChangedEvent;
 
 		public SimTeam(GameSimulator sim, TeamSides side)
 			: base(sim, SimObjectType.Team)
@@ -98,13 +116,46 @@
 
 		public int ConsecutiveTackleLoses { get; set; }
 
-		public PowerUp SelectedPowerUp { get; private set; }
-
-		/// <summary>
-		/// Seconds since a power-up box gave this team its power-up.
+		/// <summary>
+		/// The power-up that fires next, or null when the team holds none.
+		/// </summary>
+		public PowerUp SelectedPowerUp
+		{
+			get { return heldPowerUps.Count > 0 ? heldPowerUps[0] : null; }
+		}
+
+		/// <summary>
+		/// Read-only view of the held power-ups: the selected one first, then the waiting ones in order.
+		/// </summary>
+		public IList<PowerUp> HeldPowerUps { get { return heldPowerUps.AsReadOnly(); } }
+
+		/// <summary>
+		/// How many power-ups the team can hold, at least one. Lowering it drops power-ups from the end of the line.
+		/// With a capacity of one, every new power-up replaces the selected one.
+		/// </summary>
+		public int PowerUpCapacity
+		{
+			get { return powerUpCapacity; }
+			set
+			{
+				powerUpCapacity = Math.Max(value, 1);
+				if (heldPowerUps.Count > powerUpCapacity)
+				{
+					heldPowerUps.RemoveRange(powerUpCapacity, heldPowerUps.Count - powerUpCapacity);
+					OnHeldPowerUpsChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Seconds since a power-up last became the selected one.
+		/// A power-up that only joins the line behind it does not restart this.
 		/// </summary>
 		public float TimeSinceLastPowerUpSelection { get; private set; }
 
+		/// <summary>
+		/// True while the selected power-up cannot fire yet, whether it came straight from a box or moved up the line.
+		/// </summary>
 		public bool IsInWarmUpAfterPowerUpSelection
 		{
 			get { return SelectedPowerUp != null && TimeSinceLastPowerUpSelection < GameSim.Config.specialMoves.warmUpTimeAfterBreakingBox; }
@@ -180,24 +231,23 @@
 		}
 
 		/// <summary>
-		/// Picks one of the power-ups at random, weighted by SpawnProbability.
+		/// Picks one of the power-ups at random, weighted by SpawnProbability, and puts it at the end of the line.
+		/// It is selected at once if the team holds none; if the team is full, it replaces the last one in line.
 		/// </summary>
 		public bool SelectRandomPowerUp()
 		{
+			List<PowerUp> candidates = GetPowerUpCandidates();
 			float total = 0;
-			foreach (PowerUp p in GameSim.PowerUps)
-				total += Math.Max(p.SpawnProbability, 0);
+			foreach (PowerUp p in candidates)
+				total += p.SpawnProbability;
 
 			float roll = SimpleMath.RandomFloat(0, total);
-			foreach (PowerUp p in GameSim.PowerUps)
-			{
-				if (p.SpawnProbability <= 0)
-					continue;
+			foreach (PowerUp p in candidates)
+			{
 				roll -= p.SpawnProbability;
 				if (roll <= 0)
 				{
-					SelectedPowerUp = p;
-					TimeSinceLastPowerUpSelection = 0;
+					HoldPowerUp(p);
 					GameSim.Logger.Log("Power-up selected by " + side + ": " + p.Type, SupressedLogConfigKey.PowerUps);
 					return true;
 				}
@@ -206,22 +256,87 @@
 		}
 
 		/// <summary>
+		/// Power-ups that a box can give: those with a positive SpawnProbability that the team will not be
+		/// keeping anyway, or all with a positive SpawnProbability when it keeps every one of them.
+		/// </summary>
+		private List<PowerUp> GetPowerUpCandidates()
+		{
+			// The last one of a full line is about to be replaced, so it may be drawn again.
+			int keptCount = Math.Min(heldPowerUps.Count, powerUpCapacity - 1);
+			List<PowerUp> spawnable = new List<PowerUp>();
+			List<PowerUp> notKept = new List<PowerUp>();
+			foreach (PowerUp p in GameSim.PowerUps)
+			{
+				if (p.SpawnProbability <= 0)
+					continue;
+				spawnable.Add(p);
+				if (heldPowerUps.IndexOf(p, 0, keptCount) < 0)
+					notKept.Add(p);
+			}
+			return notKept.Count > 0 ? notKept : spawnable;
+		}
+
+		/// <summary>
+		/// Puts a power-up at the end of the line, in place of the last one if the team is full.
+		/// The warm-up starts only if the power-up is selected right away.
+		/// </summary>
+		private void HoldPowerUp(PowerUp powerUp)
+		{
+			if (heldPowerUps.Count >= powerUpCapacity)
+				heldPowerUps.RemoveAt(heldPowerUps.Count - 1);
+			heldPowerUps.Add(powerUp);
+			if (heldPowerUps.Count == 1)
+				TimeSinceLastPowerUpSelection = 0;
+			OnHeldPowerUpsChanged();
+		}
+
+		private void OnHeldPowerUpsChanged()
+		{
+			if (HeldPowerUpsChangedEvent != null)
+				HeldPowerUpsChangedEvent();
+		}
+
+		/// <summary>
 		/// Fires the selected power-up once its warm-up is over; it is used up when it fires.
+		/// The next one in line is then selected and starts its own warm-up.
 		/// </summary>
 		public bool TryExecutePowerUp()
 		{
 			if (SelectedPowerUp == null || IsInWarmUpAfterPowerUpSelection)
 				return false;
 
-			if (!TryExecutePowerUp(SelectedPowerUp))
+			PowerUp fired = SelectedPowerUp;
+			if (!TryExecutePowerUp(fired))
 				return false;
 
-			SelectedPowerUp = null;
+			// Listeners may have reordered the line, so remove the fired one rather than the first.
+			heldPowerUps.Remove(fired);
+			if (heldPowerUps.Count > 0)
+				TimeSinceLastPowerUpSelection = 0;
+			OnHeldPowerUpsChanged();
 			return true;
 		}
 
 		/// <summary>
+		/// Moves the selected power-up to the end of the line and selects the next one, which starts its warm-up.
+		/// Returns false if no other power-up is waiting.
+		/// </summary>
+		public bool TrySelectNextPowerUp()
+		{
+			if (heldPowerUps.Count < 2)
+				return false;
+
+			PowerUp previous = heldPowerUps[0];
+			heldPowerUps.RemoveAt(0);
+			heldPowerUps.Add(previous);
+			TimeSinceLastPowerUpSelection = 0;
+			OnHeldPowerUpsChanged();
+			return true;
+		}
+
+		/// <summary>
 		/// Gives the power-up to its user: the ball, the active player, every member or nobody.
+		/// The held power-ups stay as they are.
 		/// </summary>
 		public bool TryExecutePowerUp(PowerUp powerUp)
 		{
